When an image fails to load step by step, the log barely helps. If the texture step runs with no decoded image, it logs a bare null reference message that hides the real cause, and other failures never say which operation broke or what kind of exception it was. Make these error entries state the cause clearly. Failures should still be logged rather than thrown.

Both loading steps wrap several operations in one try block and report only the filename, a fixed phrase and e.Message. In LoadImageData, opening the file and decoding it end in the same entry, so I can't tell a wrong path from a damaged image unless the message happens to say so. CreateTexture has the same weakness across reading the size, constructing the Texture2D, copying pixels and the closing work. It also relies on dereferencing a null imageData to report that no image exists, as its own comment admits.

Take "/Application/none.png", a path the tests already use for a missing file. If the Image constructor throws, imageData stays null, and the log reads "/Application/none.png load image error." with the exception message stuck straight onto the full stop. A following CreateTexture then logs "/Application/none.png create texture error. " plus the runtime's null reference text, which looks like a bug in the loader. With the new code the first entry says the step was open and names the exception type. The second says there is no image data, because LoadImageData has not run, has failed, or its image is already used up. That last case is real: a successful CreateTexture sets imageData to null, so calling it again without another load arrives at the same place.

I use an explicit null check before the try block, because this condition is predictable and deserves its own wording. It returns after logging, so the caller sees what it sees now: no exception, and a texture that is null at that point. For the rest, a local step string that advances just before each operation is enough. Separate try blocks would repeat the same handler several times, and a field would carry diagnostic state between calls that may come from different threads. I also record the image dimensions once they are read, since a texture constructor failure is probably often about size. For a 4096x4096 image that the constructor refuses, today's entry has only the exception message; the new one adds the create texture step and 4096x4096.

The size has to be captured inside the try block and start as unknown. If Decode throws, imageData is still assigned, so CreateTexture passes the null check and may fail while reading Size; reading it again in the handler could then throw out of the method. I leave that half-loaded state alone, because this work concerns what is reported and not what is kept or released. The order of the real operations also stays the same.

The existing phrases "load image error." and "create texture error." remain at the same position, so searching a log for them still works, but the text after them changes. Anything matching whole messages would notice, which still has to be checked. A test should call CreateTexture without loading and pin that nothing is thrown, Texture is null and the entry mentions missing image data. Another should load a nonexistent path and expect the open step and an exception type name.

@@ -57,14 +57,20 @@
                 imageData = null;
             }
 
+            // step is only for the error message below.
+            string step = "open";
+
             try
             {
                 imageData = new Sce.PlayStation.Core.Imaging.Image(filename);
+
+                step = "decode";
                 imageData.Decode();
             }
             catch (Exception e)
             {
-                screen.Log.Error(Name + "::" + Type, filename + " load image error." + e.Message);
+                screen.Log.Error(Name + "::" + Type, filename + " load image error. Step: " + step
+                    + ". " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -78,14 +84,30 @@
                 texture = null;
             }
             
+            // Without image data there is nothing to upload, so say that plainly instead of
+            // logging the null reference it would lead to.
+            if (imageData == null)
+            {
+                screen.Log.Error(Name + "::" + Type, filename + " create texture error. No image data: "
+                    + "LoadImageData has not run, has failed, or its image is already used up.");
+                return;
+            }
+
+            // step and size are only for the error message below.
+            string step = "read image size";
+            string size = "unknown";
+
             try
             {
-                // If LoadImageData has not produced an image, imageData is null here, and the
-                // exception is caught and logged below.
+                size = imageData.Size.Width + "x" + imageData.Size.Height;
+
+                step = "create texture";
                 texture = new Texture2D(imageData.Size.Width, imageData.Size.Height, false, PixelFormat.Rgba);
 
+                step = "copy pixels";
                 texture.SetPixels(0, imageData.ToBuffer());
 
+                step = "finish";
                 textureWidth = Math.ConvertImageSizeToTextureSize(texture.Width);
                 textureHeight = Math.ConvertImageSizeToTextureSize(texture.Height);
 
@@ -96,7 +118,8 @@
             }
             catch (Exception e)
             {
-                screen.Log.Error(Name + "::" + Type, filename + " create texture error. " + e.Message);
+                screen.Log.Error(Name + "::" + Type, filename + " create texture error. Step: " + step
+                    + ", image size: " + size + ". " + e.GetType().Name + ": " + e.Message);
             }
         }
 
